A session can restart the game, but everything it records piles up across starts. The award list and the printed output hold what every start did, so after a restart a test cannot tell whether an award or a printed line came from the new start or was left over from the one before. Checks like "the second start does not raise this award again" or "nothing is posted after reopening" cannot be written today. Tests need to read the awards and output of each start on its own, while the whole-session views keep working as they do.

Today the session subscribes `Record` to `EventManager.OnAchievement` once, in the constructor, and every award lands in the single public `awards` list. Output works the same way: `Console.SetOut(output)` points at one `StringWriter` for the whole session, and `Output` returns all of it. `Restart` runs `PlayerLoop.Focus(false)`, `PlayerLoop.Unload()`, an optional seed, and then `Start()` again, but it never marks where the old start ends and the new one begins. The recorded data has no boundaries.

That matters because restarting is one of the main things these tests do. They restart to check that money is saved, that a panel stays hidden after reopening, or that news appears on a new day. For awards and output, the only checks available are `Assert.Contains` and `Assert.DoesNotContain` on the whole session. Suppose the first start raises `firstReset none 1` and a test wants to know that a restart does not raise it a second time. A `Contains` check passes either way. A `DoesNotContain` check on `Output` after a restart fails as soon as the first start printed the text, even if the second start printed nothing. So the gap is a real limit on what can be asserted.

One fix the code seems to invite is clearing `awards` and the `StringWriter` inside `Restart`. I reject it. Callers read `game.awards` and `game.Output` as whole-session records, and a test that raises an award, restarts, and then checks the list would silently change meaning. The session-wide views have to stay exactly as they are, and the per-start views have to be added beside them.

So I keep `awards` and `Output` untouched and record boundaries next to them. I add a private list of award lists, one per start. I also add a private list of offsets into the output, one per start: the length of the `StringWriter`'s buffer, read through `GetStringBuilder().Length`, at the moment the start begins. Both lists gain an entry at the top of `Start()`. That one method serves both the constructor and `Restart`, so the bookkeeping lives in a single spot and cannot drift between the two paths.

`Record` still adds every award to `awards`. It also adds the award to the newest per-start list, if there is one. The order matters for closing. In `Restart`, `Focus(false)` and `Unload()` run before the next `Start()`, so anything they raise goes into the list of the start that is closing. Anything they print falls before the next offset and therefore inside the closing start's slice. That is the right owner: losing focus is the end of that start's life, and saving or posting on close is its behaviour. The same holds for the final `Unload()` in `Dispose`, which counts toward the last start. I say this in the comment on `Restart` so nobody later expects the new start to own the close.

One edge case is the seed before the first start. `Record` is subscribed and the console is redirected before `seed(this)` runs, but no start exists yet. An award raised then has no list to join. That is why `Record` checks that the per-start list is not empty. Such an award still reaches `awards`. Output printed then lies before the first offset, so it belongs to no start, but it stays in `Output`. Seeds probably only write save files through `ES2`, so this is unlikely to come up, but the code has to be correct when it does. A seed passed to `Restart` runs before the next offset is taken, so anything it printed would count toward the closing start. That seems acceptable, since it happens while the game is down.

The public surface is small and index based, which matches how tests think about starts: the first, the second, the current one. `Runs` gives the number of starts so far. `AwardsOf(run)` and `OutputOf(run)` take a start counted from 0. `RunAwards` and `RunOutput` are shorthands for the current start, which is what a test usually wants right after `Restart`. `OutputOf` slices from that start's offset up to the next start's offset, or to the end of the output for the last start. Asking for a start that does not exist throws the list's own out-of-range exception, which is the right failure in a test. `AwardsOf` hands out the stored list itself, in the same spirit as the public `awards` list; it is not copied.

A worked example shows the difference. Take a session where the first start raises `firstReset none 1` and the test then restarts. Under the present code, `awards` holds that string after the restart, and nothing distinguishes the starts. Under the new code, `Runs` is 2 and `AwardsOf(0)` holds `firstReset none 1`. `RunAwards`, which is `AwardsOf(1)`, is empty unless the second start raises it again, and `awards` still holds the one string as before. For output, if the first start printed a social post line and the second printed nothing, `Output` still contains the line. `RunOutput` is the empty string, because the second offset equals the buffer length.

I need no new imports. `List<T>`, `StringWriter.GetStringBuilder` and `string.Substring` are already within reach of the file's `System`, `System.Collections.Generic` and `System.IO` usings. The style stays as it is: tabs, braces on their own lines, and properties written with a `get` block rather than expression bodies. I also update the class summary, because it promises only whole-session recording. I add short summaries to `awards` and `Output` so the difference between the session view and the per-start view is clear where a reader meets them.

Tests built on this should pin down the ownership rules rather than just the happy path. After one restart, `Runs` is 2. An award raised before the restart appears in `AwardsOf(0)` and in `awards`, but not in `RunAwards`. Text printed while closing shows up in `OutputOf(0)`. `OutputOf(0)` joined with `OutputOf(1)` equals `Output` whenever the seed printed nothing. A session that never restarts has `Runs` of 1, and its `RunAwards` equals `awards` in order whenever the seed raised no award.

Existing callers keep compiling and behave exactly as today. They use `awards`, `Output`, `Restart` with and without a seed, `File`, `Line`, `Do` and `scene`, and none of those change signature or meaning. `Do`, `Show` and `Line` work on the live scene and are unaffected by the new bookkeeping.

@@ -10,15 +10,21 @@
 /// <summary>
 /// One run of the game as the start makes it, in an empty save folder of its own: what a new
 /// process would reset is reset, the scene of example/ is loaded, and it is unloaded at the end so
-/// no listener outlives it. Awards raised and what the program prints are recorded.
+/// no listener outlives it. Awards raised and what the program prints are recorded, for the whole
+/// session and for each start apart, so a test can tell what one start did after a restart.
 /// </summary>
 sealed class Session : IDisposable
 {
 	public readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+	/// <summary>Every award raised in the session, over all starts.</summary>
 	public readonly List<string> awards = new List<string>();
 	public Scene scene;
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
+	/// <summary>The awards of each start, in order; the closing of a start counts to it.</summary>
+	readonly List<List<string>> runAwards = new List<List<string>>();
+	/// <summary>Where the output of each start begins in the whole output.</summary>
+	readonly List<int> runOutputStarts = new List<int>();
 
 	/// <param name="seed">Writes save files before the first start.</param>
 	public Session(Action<Session> seed = null)
@@ -35,11 +41,18 @@
 
 	void Record(AchievementType achievement, BusinessType business, int anyValue)
 	{
-		awards.Add(achievement + " " + business + " " + anyValue);
+		string award = achievement + " " + business + " " + anyValue;
+		awards.Add(award);
+		if (runAwards.Count > 0)
+		{
+			runAwards[runAwards.Count - 1].Add(award);
+		}
 	}
 
 	void Start()
 	{
+		runAwards.Add(new List<string>());
+		runOutputStarts.Add(output.GetStringBuilder().Length);
 		DataManager.gameStates.Clear();
 		DataManager.upgradeMultiplier = 1;
 		DataManager.isApplicationPlay = true;
@@ -47,7 +60,10 @@
 		scene.Start();
 	}
 
-	/// <summary>The app loses focus and closes, as at the end of the start's input, then starts again.</summary>
+	/// <summary>
+	/// The app loses focus and closes, as at the end of the start's input, then starts again. What the
+	/// closing raises or prints counts to the start that closes; the new start begins empty.
+	/// </summary>
 	public void Restart(Action<Session> seed = null)
 	{
 		PlayerLoop.Focus(false);
@@ -79,7 +95,32 @@
 		return line == null ? null : line.Substring(path.Length + 2);
 	}
 
+	/// <summary>All the program printed in the session, over all starts.</summary>
 	public string Output { get { return output.ToString(); } }
+
+	/// <summary>How many times the game has started in the session, the first start included.</summary>
+	public int Runs { get { return runAwards.Count; } }
+
+	/// <summary>The awards raised in that start, counted from 0, up to the start after it.</summary>
+	public List<string> AwardsOf(int run)
+	{
+		return runAwards[run];
+	}
+
+	/// <summary>What the program printed in that start, counted from 0, up to the start after it.</summary>
+	public string OutputOf(int run)
+	{
+		string all = Output;
+		int start = runOutputStarts[run];
+		int end = run + 1 < runOutputStarts.Count ? runOutputStarts[run + 1] : all.Length;
+		return all.Substring(start, end - start);
+	}
+
+	/// <summary>The awards raised since the last start.</summary>
+	public List<string> RunAwards { get { return AwardsOf(Runs - 1); } }
+
+	/// <summary>What the program printed since the last start.</summary>
+	public string RunOutput { get { return OutputOf(Runs - 1); } }
 
 	public string File(string id)
 	{
